The machine-learning tests only ever teach a tree where trouble means a high reading: every marked sample is 10 when healthy and 90 inside the Warning interval. Many real alarms work the other way round, where a value dropping is the problem, and nothing checks that the learned split, the drawn tree, the live state decisions or the queued tree creation handle a Warning below the Ok value. A narrow gap between the two values is not covered either. The tests should let the healthy and Warning values be chosen per case, and cover a low-side Warning end to end.

The shared helper that builds a marked instance sends 240 samples, 30 time points across 8 metric types. The value for each point is fixed inside the lambda: points 10 to 19 get 90 and all the rest get 10. It then marks 100–200 s as Warning. Every test that trains a tree goes through this helper, either directly or through `TrainedInstance`. As a result the whole class only ever shows a tree whose Warning branch is `GreaterThan` with a threshold somewhere between 10 and 90.

That leaves a real blind spot. The assertions in `MarkedSamplesTeachATreeThatTheManagementServiceDraws` and in the queue test hard-code "the `GreaterThan` branch says Warning". They would keep passing even if the learning set, the stored tree or the drawing of the tree quietly assumed that a higher reading is always worse. Nothing checks that labels follow the marked interval and not the size of the value. Nothing checks a narrow gap between the two values either, where a threshold computed slightly off would show.

What I want is for the helper to take the healthy value and the Warning value as options, defaulting to today's 10 and 90. The tests that care can then run as theories over several pairs. The defaults matter. `NewSamplesAreDecidedByTheTreeAndAStateChangeIsNotified` depends on 95 and 97 lying above the split and 5 lying below it, so it keeps calling `TrainedInstance()` with no arguments and sees exactly the data it sees now.

I considered a different shape: a separate helper for a "low alarm" instance. It would copy the sample generation, the optional configuration and the interval marking. The generation is a single expression whose only variable part is the ternary `i >= 10 && i < 20 ? 90 : 10`, so putting two parameters into that ternary is the smallest faithful change. Making the interval position configurable too is tempting, but the count assertions of 10 Warning and 20 Ok, and the comment about the interval taking the sample at its start and leaving the one at its end, are tied to points 10–19. Moving the interval would open questions about the marked range's own edges, and those are not what this change is about.

The helper gains `okValue` and `warningValue` after `configured`, so the existing `InstanceWithMarkedSamples(configured: false)` call and the parameterless calls still compile. The summary and the inline comment that say "10" and "90" become false once the values vary. I reword them in terms of the parameters and note that the Warning value may lie on either side. `TrainedInstance` gets the same two optional parameters and passes them through by name.

The drawing test becomes a theory with three rows. (10, 90) is today's case. (40, 60) narrows the gap. (90, 10) puts the Warning below the healthy value. The rated-sample counts become `NumericValue == warningValue` for the 10 Warning samples and `NumericValue == okValue` for the 20 Ok ones. For (90, 10) that means ten samples of value 10 rated Warning and twenty of value 90 rated Ok. Today's data cannot express that case at all.

For the branches, I keep reading the threshold from the `GreaterThan` branch as the current code does. I don't want to start depending on whether the `LessThanOrEqual` child carries the same `Value`. The range check becomes `Math.Min(okValue, warningValue)` to `Math.Max(okValue, warningValue)`. For the default row that is exactly the old `InRange(…, 10, 90)`, so nothing is loosened. For (40, 60) it is tighter. Which branch says Warning follows from whether the Warning value is the higher one. For (10, 90), `GreaterThan` gives "Warning" and `LessThanOrEqual` gives "Ok", as today. For (90, 10) those outputs swap. The checks on the split's two comparison names, the `Cpu` value type, the C4.5 algorithm and the stored tree id stay untouched.

I rename the local `high` to `above`. With the values now parameters, "high" would read as if it meant the Warning value. It is only a local, so nothing outside depends on it.

The live-decision side needs its own case. `NewSamplesAreDecidedByTheTreeAndAStateChangeIsNotified` uses 95 and 5, which only work for the default orientation. I add a separate theory over (10, 90) and (90, 10). It sends a new Cpu sample at exactly the Warning value, expects the instance state to be Warning, then sends one at exactly the Ok value and expects Ok. The notifications should be "Ok" then "Warning", newest first, with label types "Success" and "Warning", matching what the existing test establishes.

Using the taught values themselves, not values beyond them, also pins the threshold's placement. With the comparison `LessThanOrEqual`, any threshold t with min ≤ t < max sends the lower taught value to one side and the higher to the other. A tree that put its threshold below the Warning value in the 90/10 orientation would wrongly call a new 10 healthy. For (90, 10), a threshold at 10 or at the midpoint 50 both send a new 10 down the `LessThanOrEqual` branch, which is Warning. A new 90 goes `GreaterThan`, which is Ok.

The queue test builds its instance without a saved configuration and waits for the core to store a tree. It asserts only that the `GreaterThan` branch says "Warning". I turn it into a theory over (10, 90, "Warning") and (90, 10, "Ok"), where the third value is the expected output above the split. This checks that the default configuration path, which probably takes all metrics, also learns the low-side alarm. All eight metric types carry the same pattern, so whichever metric the root splits on, its `GreaterThan` child should carry that output. The receive-loop start, the polling and the `finally` that stops the loop and waits for it stay as they are.

One edge case to avoid is `okValue == warningValue`. Then no split could separate the classes, and the count assertions would mix Ok and Warning samples of the same value. None of the rows uses it. The parameter names make the intended use clear enough that I don't add a guard to a test helper.

The sample factory receives the ints exactly as it received the int literals before. `Assert.InRange` still infers `double` from the threshold, with the int bounds widening as the literals did. `Math` comes from `System`, which is already imported, so no new using is needed. The ID3 selection theory has nothing to do with sample values and stays unchanged.

@@ -26,17 +26,18 @@
         }
 
         /// <summary>
-        /// An instance with samples of every standard metric (Cpu to DiskReadWrite) every 10 s for five minutes: 10 when all is well,
-        /// 90 within a marked Warning interval; configured, its tree takes Cpu and DayOfWeek, else the default configuration.
+        /// An instance with samples of every standard metric (Cpu to DiskReadWrite) every 10 s for five minutes: <paramref name="okValue"/>
+        /// when all is well, <paramref name="warningValue"/> within a marked Warning interval; configured, its tree takes Cpu and DayOfWeek,
+        /// else the default configuration. The Warning value may lie above or below the Ok value.
         /// </summary>
-        private ServiceInstanceContract InstanceWithMarkedSamples(bool configured = true)
+        private ServiceInstanceContract InstanceWithMarkedSamples(bool configured = true, int okValue = 10, int warningValue = 90)
         {
             var instance = _fixture.NewInstance();
             var start = DateTime.UtcNow.AddHours(-1);
             // 30 time points × 8 metric types = 240 samples. Points i = 10..19, at 100–190 s, get
-            // 90; the rest get 10.
+            // warningValue; the rest get okValue.
             _fixture.Soap().SendMetricData(Enumerable.Range(0, 30).SelectMany(i => Enumerable.Range(0, 8)
-                .Select(type => ManagementServiceFixture.Sample(instance.InstanceId, (MetricDataTypeContract)type, start.AddSeconds(i * 10), i >= 10 && i < 20 ? 90 : 10))).ToList());
+                .Select(type => ManagementServiceFixture.Sample(instance.InstanceId, (MetricDataTypeContract)type, start.AddSeconds(i * 10), i >= 10 && i < 20 ? warningValue : okValue))).ToList());
             if (configured)
             {
                 ManagementServiceClient.SaveTreeConfiguration(new TreeConfigurationContract
@@ -58,9 +59,9 @@
             return instance;
         }
 
-        private ServiceInstanceContract TrainedInstance()
+        private ServiceInstanceContract TrainedInstance(int okValue = 10, int warningValue = 90)
         {
-            var instance = InstanceWithMarkedSamples();
+            var instance = InstanceWithMarkedSamples(okValue: okValue, warningValue: warningValue);
             var samples = LearningContainer.Instance.Resolve<DecisionTreeInputProcessor>().CreateLearningSet(instance.InstanceId);
             // One learning row per time point, not per sample: 30, not 240.
             Assert.Equal(30, samples);
@@ -68,27 +69,51 @@
             return instance;
         }
 
-        [Fact]
-        public void MarkedSamplesTeachATreeThatTheManagementServiceDraws()
+        [Theory]
+        [InlineData(10, 90)]
+        [InlineData(40, 60)]
+        [InlineData(90, 10)]
+        public void MarkedSamplesTeachATreeThatTheManagementServiceDraws(int okValue, int warningValue)
         {
-            var instance = TrainedInstance();
+            var instance = TrainedInstance(okValue, warningValue);
             // the interval takes the sample at its start and leaves the one at its end
             var rated = LearningContainer.Instance.Resolve<ServiceRepository>().GetAllRatedMetricSamples(instance.InstanceId, MetricValueType.Cpu, null);
-            Assert.Equal(10, rated.Count(x => x.ResultClass == MetricDataSampleResultClass.Warning && x.NumericValue == 90));
-            Assert.Equal(20, rated.Count(x => x.ResultClass == MetricDataSampleResultClass.Ok && x.NumericValue == 10));
+            Assert.Equal(10, rated.Count(x => x.ResultClass == MetricDataSampleResultClass.Warning && x.NumericValue == warningValue));
+            Assert.Equal(20, rated.Count(x => x.ResultClass == MetricDataSampleResultClass.Ok && x.NumericValue == okValue));
 
             var root = ManagementServiceClient.GetTree(instance.InstanceId);
             // A single split on Cpu gives exactly two branches from the root.
             Assert.Equal(new[] { "GreaterThan", "LessThanOrEqual" }, root.Branches.Select(x => x.ComparisonName).OrderBy(x => x).ToArray());
             Assert.All(root.Branches, x => Assert.Equal("Cpu", x.ValueType));
-            var high = root.Branches.Single(x => x.Comparison == ComparisonKindEntity.GreaterThan);
-            // The split threshold lies between the Ok value 10 and the Warning value 90.
-            Assert.InRange(high.Value.Value, 10, 90);
-            Assert.Equal("Warning", high.OutputName);
-            Assert.Equal("Ok", root.Branches.Single(x => x.Comparison == ComparisonKindEntity.LessThanOrEqual).OutputName);
+            var above = root.Branches.Single(x => x.Comparison == ComparisonKindEntity.GreaterThan);
+            // The split threshold lies between the Ok value and the Warning value, whichever is higher.
+            Assert.InRange(above.Value.Value, Math.Min(okValue, warningValue), Math.Max(okValue, warningValue));
+            // The Warning branch is the one on the Warning value's side of the split.
+            var warningAbove = warningValue > okValue;
+            Assert.Equal(warningAbove ? "Warning" : "Ok", above.OutputName);
+            Assert.Equal(warningAbove ? "Ok" : "Warning", root.Branches.Single(x => x.Comparison == ComparisonKindEntity.LessThanOrEqual).OutputName);
             // The saved configuration names no algorithm, and the stored tree reports C4.5.
             Assert.Equal(TreeAlgorithmContract.C45Learning, root.Tree.Configuration.Algorithm);
             Assert.Equal(LearningContainer.Instance.Resolve<ServiceRepository>().GetLastTree(instance.InstanceId).Id, root.Tree.Id);
+        }
+
+        [Theory]
+        [InlineData(10, 90)]
+        [InlineData(90, 10)]
+        public void NewSamplesAtTheTaughtValuesAreDecidedLikeTheMarkedOnes(int okValue, int warningValue)
+        {
+            var instance = TrainedInstance(okValue, warningValue);
+            var soap = _fixture.Soap();
+            // A new sample at the Warning value turns the instance Warning, whichever side of the
+            // split that value lies on; one at the Ok value brings it back to Ok.
+            soap.SendMetricData(new[] { ManagementServiceFixture.Sample(instance.InstanceId, MetricDataTypeContract.Cpu, DateTime.UtcNow, warningValue) }.ToList());
+            Assert.Equal(ResultClassContract.Warning, ManagementServiceClient.GetServiceInstance(instance.InstanceId).ServiceState);
+            soap.SendMetricData(new[] { ManagementServiceFixture.Sample(instance.InstanceId, MetricDataTypeContract.Cpu, DateTime.UtcNow, okValue) }.ToList());
+            Assert.Equal(ResultClassContract.Ok, ManagementServiceClient.GetServiceInstance(instance.InstanceId).ServiceState);
+            var notifications = ManagementServiceClient.GetLatestNotifications(instance.InstanceId).Notifications;
+            // Newest first: the return to Ok, then the turn to Warning.
+            Assert.Equal(new[] { "Ok", "Warning" }, notifications.Select(x => x.ResultClass).ToArray());
+            Assert.Equal(new[] { "Success", "Warning" }, notifications.Select(x => x.LabelType).ToArray());
         }
 
         [Fact]
@@ -110,10 +135,14 @@
             Assert.Equal(new[] { "Success", "Warning" }, notifications.Select(x => x.LabelType).ToArray());
         }
 
-        [Fact]
-        public void TheCoreTakesTheQueuedInstanceAndStoresItsTreeAlsoWithoutASavedConfiguration()
+        [Theory]
+        [InlineData(10, 90, "Warning")]
+        [InlineData(90, 10, "Ok")]
+        public void TheCoreTakesTheQueuedInstanceAndStoresItsTreeAlsoWithoutASavedConfiguration(int okValue, int warningValue, string aboveOutput)
         {
-            var instance = InstanceWithMarkedSamples(configured: false);
+            // aboveOutput is the label of the branch above the split: Warning only when the
+            // Warning value is the higher one.
+            var instance = InstanceWithMarkedSamples(configured: false, okValue: okValue, warningValue: warningValue);
             var queueManager = LearningContainer.Instance.Resolve<DecisionTreeQueueManager>();
             // Active must be set before the receive loop starts; setting it false ends the loop.
             queueManager.Active = true;
@@ -126,7 +155,7 @@
                 {
                     Thread.Sleep(200);
                 }
-                Assert.Equal("Warning", ManagementServiceClient.GetTree(instance.InstanceId).Branches.Single(x => x.Comparison == ComparisonKindEntity.GreaterThan).OutputName);
+                Assert.Equal(aboveOutput, ManagementServiceClient.GetTree(instance.InstanceId).Branches.Single(x => x.Comparison == ComparisonKindEntity.GreaterThan).OutputName);
             }
             finally
             {
